On the CDU test page each indicator light can only be switched on its own. Checking the whole panel dark, or fully lit again, takes up to five separate clicks or key presses, and the panel passes through mixed states on the way. Let the user hold Ctrl while clicking a light, or while pressing Enter or Space on it, so that all five lights take the state that light is about to get and reach the device in one send. Without Ctrl, a click or key press must still toggle only the light it lands on.

Today both input handlers end in the same call, SetLightState with just the index of the light. That method picks the lit colour for the index, decides whether the light goes on or off, writes one entry of the device's Lights and one entry of LightState, and then awaits RefreshState. Nothing in that path can reach a second light. Someone testing the panel who wants everything dark has to hit each lit light in turn, and every hit produces its own send. The reset argument writes without sending, but it can only force a light on, so it is no help in turning them off.

What I want is a group version of the gesture that already exists. Holding Ctrl is the natural modifier, because the page needs no extra control for it and neither handler looks at modifiers at present. The light under the pointer, or the one with focus, decides the direction: if it shows the off brush, everything turns on, otherwise everything turns off. That is better than inverting each light separately, because inverting a mixed panel leaves it mixed, while following one light always gives a uniform panel after a single action.

The cheapest idea would be to loop over the five indices in the handlers and call SetLightState for each. That fails twice. Each call toggles from its own light's current state, so a mixed panel stays mixed, and each call awaits its own send, so the device still sees the steps in between. The decision has to be made once and the writes finished before the send, which means the loop belongs inside SetLightState. I give it an optional allLights argument, false by default, so calls that pass only an index or a reset keep their meaning.

Inside the method, isOn is worked out from the chosen light before anything is written. That order matters, since the loop also overwrites the chosen light's own entry. The loop then covers either just that index or the whole of LightState. The colour now has to be picked per light instead of once per call, so the switch gives way to a choice in the loop: index 3 gets _Amber, the others _White. The switch also ignored indices outside 0 to 4, and a range check against LightState at the top keeps that. The array has five entries, judging by the indices the switch accepts.

Take a panel where light 1 is off and the other four are on. Ctrl-clicking light 0 today turns off only light 0, leaving lights 2, 3 and 4 lit. With the new lines light 0 is not showing the off brush, so isOn is false and all five entries become _WhiteLight, with all five device flags false. Ctrl-clicking light 1 on the same starting panel today lights only that one. Under the new lines isOn is true and all five are written as on, light 3 in amber and the rest in white. An ordinary click on light 0 still gives the result it gives now.

Both handlers ask the same small property whether Ctrl is down, so mouse and keyboard cannot drift apart. It tests the Control bit only, so Ctrl with Shift also counts, while Shift alone stays a plain toggle. The value is read while the call's arguments are evaluated, before any await, so letting go of the key during the send changes nothing.

The keyboard path acts on key up, which leaves one quirk: releasing Ctrl before Enter or Space gives an ordinary single toggle. I accept that, as the alternative is tracking key-down state for little gain. Some input methods probably claim Ctrl+Space for themselves, and then Ctrl+Enter still does the job. Anyone who happens to hold Ctrl while clicking a light, or while pressing Enter or Space on it, today will notice the difference, and those are the only existing gestures whose result changes.

A test should start from a mixed panel and pin both directions, checking that all five flags in Lights agree with the brushes and that light 3 is amber when lit. It should confirm that a group toggle leads to exactly one send, and that a call with only an index touches no other entry. An index of 5 or -1 should still change nothing and send nothing, with or without the group option.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF test page for a CDU flight-control device. It shows a device picture sized to the
- * layout, lets the user toggle five indicator lights and set backlight and screen brightness, and
+ * layout, lets the user toggle five indicator lights one at a time or, with Ctrl held, all
+ * together, lets the user set backlight and screen brightness, and
  * mirrors button presses reported over UDP. The page is built through CreateAsync, which runs the
  * private constructor and then awaits the image setup. Each change is first written into the
  * shared device object, and then RefreshState sends that whole object through UdpTransport.
@@ -207,29 +208,25 @@
 			});
 		}
 		/// <summary>
-		/// 切换指定指示灯的状态, 重置时点亮.
-		/// </summary>
-		private async global::System.Threading.Tasks.Task SetLightState(global::System.Int32 index, global::System.Boolean reset = false)
-		{
-			global::System.Windows.Media.Brush offBrush = this._WhiteLight;
-			global::System.Windows.Media.Brush onBrush;
-			// Index 3 glows amber and indices 0, 1, 2 and 4 glow white; any other index is
-			// ignored.
-			switch (index)
-			{
-				case 3: onBrush = this._Amber; break;
-				case 0:
-				case 1:
-				case 2:
-				case 4: onBrush = this._White; break;
-				default: return;
-			}
+		/// 切换指定指示灯的状态, 重置时点亮; allLights 为 true 时所有指示灯跟随该灯的新状态.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task SetLightState(global::System.Int32 index, global::System.Boolean reset = false, global::System.Boolean allLights = false)
+		{
+			// An index without a light is ignored.
+			if (index < 0 || index >= this.LightState.Length) return;
 			// Toggles the light: if it currently shows the off brush it turns on, otherwise (on,
 			// or still null) it turns off. Reset forces it on. Example: a light showing _White
-			// becomes _WhiteLight.
-			global::System.Boolean isOn = reset || this.LightState[index] == offBrush;
-			this._FlightControlDevice.Lights[index] = isOn;
-			this.LightState[index] = isOn ? onBrush : offBrush;
+			// becomes _WhiteLight. Decided once, before the loop overwrites the entry.
+			global::System.Boolean isOn = reset || this.LightState[index] == this._WhiteLight;
+			global::System.Int32 first = allLights ? 0 : index;
+			global::System.Int32 last = allLights ? this.LightState.Length - 1 : index;
+			for (global::System.Int32 i = first; i <= last; i++)
+			{
+				// Index 3 glows amber, all other lights glow white.
+				global::System.Windows.Media.Brush onBrush = i == 3 ? this._Amber : this._White;
+				this._FlightControlDevice.Lights[i] = isOn;
+				this.LightState[i] = isOn ? onBrush : this._WhiteLight;
+			}
 			// On reset, sending is skipped so ResetState can send once for all lights.
 			if (reset) return;
 			await this.RefreshState();
@@ -284,17 +281,22 @@
 			this.OnPropertyChanged(propertyName: nameof(this.DeviceImageWidth));
 		}
 		/// <summary>
-		/// 切换被点击指示灯的状态.
+		/// 按住 Ctrl 时, 操作作用于所有指示灯.
+		/// </summary>
+		private static global::System.Boolean IsAllLightsRequested =>
+			(global::System.Windows.Input.Keyboard.Modifiers & global::System.Windows.Input.ModifierKeys.Control) == global::System.Windows.Input.ModifierKeys.Control;
+		/// <summary>
+		/// 切换被点击指示灯的状态, 按住 Ctrl 时同时切换所有指示灯.
 		/// </summary>
 		private async void ButtonPreviewMouseLeftButtonUp(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// Each light's Label carries its light index as integer Content.
 			if (sender is System.Windows.Controls.Label label && label.Content is int i)
-				await this.SetLightState(index: i);
+				await this.SetLightState(index: i, allLights: IsAllLightsRequested);
 			e.Handled = true;
 		}
 		/// <summary>
-		/// 通过键盘切换指示灯的状态.
+		/// 通过键盘切换指示灯的状态, 按住 Ctrl 时同时切换所有指示灯.
 		/// </summary>
 		private async void ButtonKeyUp(object sender, global::System.Windows.Input.KeyEventArgs e)
 		{
@@ -304,7 +306,7 @@
 				// key is marked handled.
 				if (e.Key == global::System.Windows.Input.Key.Tab) return;
 				if (e.Key == global::System.Windows.Input.Key.Return || e.Key == global::System.Windows.Input.Key.Space)
-					await this.SetLightState(index: i);
+					await this.SetLightState(index: i, allLights: IsAllLightsRequested);
 			}
 			e.Handled = true;
 		}
